The campaign variable representation comparer always demands that the language matches, so code that wants to recognise the same variable across translations cannot use it and would have to repeat the other rules by hand. Callers should be able to ask for a comparison that disregards language, with hash codes that agree with it. Existing callers must keep the strict behaviour they get today.

The comparer decides that two variables share a representation when field id, meaningful-id flag, scope, instance and language all match, with Id checked afterwards only when both sides carry a meaningful one. Language sits in that chain as an unconditional term, and the hash code adds it unconditionally too. There is no way to say that a variable in one language and its counterpart in another are the same variable for the purpose at hand. Anyone needing that has to copy the remaining conditions elsewhere, and such a copy can drift from the rules kept here.

I want the choice fixed when the comparer is created, exposed as a get-only IgnoreLanguage property. A separate comparison method that takes a flag is tempting, but it would not help anything that receives the object as an EqualityComparer, such as a dictionary or a Distinct call, because those only reach Equals and GetHashCode. A settable property is worse: flipping it while a hash set holds entries would leave them filed under stale hash codes. A second comparer class would duplicate the very rules I am trying to keep in one place.

Take two variables that agree on everything except that one is English and the other French. Today the last term of the chain is false, so Equals returns false whatever the Id says. With the new option on, that term is satisfied without looking at the languages, and the result rests on the other fields. If both have meaningful ids of 7 they are equal; if the ids are 7 and 8, the Id check that follows still makes them unequal. With the option off, the English and French pair stays unequal, exactly as now.

The hash has to follow the same switch. If only Equals changed, the English and French variables would be equal yet almost certainly hash differently, and a set would keep both. So the language goes into the hash only when Equals compares it. In strict mode the same values are added in the same order as before. Dropping one field from the comparison also keeps equality transitive, so the relaxed comparer remains safe for grouping.

I keep an explicit parameterless constructor rather than giving the flag a default value, so that code already compiled against it keeps working as well as code that is rebuilt. The existing callers all construct it without arguments and therefore stay strict. That matters for the helper that looks up an existing variable with Single, since a relaxed match there could find several translations and throw. Tests should pin down the differing-language pair in both modes, matching hash codes for that pair when language is ignored, and a relaxed pair that still differs by scope, instance or meaningful Id. The class summary also needs a sentence about the option, because it currently states that language always has to match.

@@ -6,10 +6,33 @@
 {
     /// <summary>
     /// Two variables share a representation when field id, meaningful-id flag, scope, instance and
-    /// language all match; Id counts only when both carry a meaningful one.
+    /// language all match; Id counts only when both carry a meaningful one. A comparer created to
+    /// ignore language leaves it out of both the equality test and the hash code.
     /// </summary>
     public class CampaignVariableRepresentationComparer : EqualityComparer<ICampaignVariable>
     {
+        /// <summary>
+        /// Creates a comparer that requires the language to match.
+        /// </summary>
+        public CampaignVariableRepresentationComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can match the same variable across languages.
+        /// </summary>
+        /// <param name="ignoreLanguage">True to disregard language, false to require it to match.</param>
+        public CampaignVariableRepresentationComparer(bool ignoreLanguage)
+        {
+            this.IgnoreLanguage = ignoreLanguage;
+        }
+
+        /// <summary>
+        /// Whether language is disregarded. Fixed at construction so that hash codes stay stable.
+        /// </summary>
+        public bool IgnoreLanguage { get; }
+
         public override bool Equals(ICampaignVariable x, ICampaignVariable y)
         {
             if (x is null && y is null)
@@ -40,7 +63,7 @@
                             x.HasMeaningfulId == y.HasMeaningfulId &&
                             x.Scope == y.Scope &&
                             x.Instance == y.Instance &&
-                            x.Language == y.Language;
+                            (this.IgnoreLanguage || x.Language == y.Language);
 
                         if (compareEquals && x.HasMeaningfulId && y.HasMeaningfulId)
                         {
@@ -84,7 +107,11 @@
             hash.Add(idHash);
             hash.Add(obj.Scope.GetHashCode());
             hash.Add(obj.Instance.GetHashCode());
-            hash.Add(obj.Language.GetHashCode());
+            // Language is hashed only when Equals compares it, so that equal variables hash alike.
+            if (!this.IgnoreLanguage)
+            {
+                hash.Add(obj.Language.GetHashCode());
+            }
        
             return hash.ToHashCode();
         }
